When a daily leaderboard tab has a recorded request time but its ranking never arrived, selecting it only logs "There is No Key----------" plus a number and shows nothing new. No further request goes out until the next 05:00 reset has passed, so one lost answer can cost the player that board for a day. Selecting such a tab should ask the server again. Rows already in the grid should not stay up as if they belonged to the tab, and the error should say which board is missing and when it was last requested.

The daily branch of On_Toogle decides purely on the recorded time in m_DicRefreshTime. If that time lies before today's 05:00 and 05:00 has passed, it sends a request and stamps the time; otherwise it calls Refresh and trusts that the cache is filled. But the stamp is written right after SendReqRankInfo, so it proves only that a request was sent. Nothing in that decision asks whether an answer came back.

The cost shows up in the missing-key branches for the player and guild dictionaries. Both log the same "There is No Key----------" text with TypeIndex and return. Nobody reading the log learns which dictionary was empty or whether the data had ever been asked for. The return also leaves the grid as it was, and since the grid is probably shared between tabs, the previous board's rows can sit under the newly selected tab.

Take tab index 2, last requested at 05:30 today, no entry in m_DicPlayerRank, selected at 09:00. Today the comparison with 05:00 is false, so Refresh runs, logs "There is No Key----------2" and gives up; every later selection that day does the same. With the new branch, HasCachedRank returns false, the log reads "No cached player ranking for tab index 2, last requested at" followed by the stored time, the grid is hidden, a request goes out and the stamp moves to 09:00. With a last fetch at 23:00 yesterday and a selection at 06:00, the first condition still wins and the tab requests as it does now, with no extra log.

I considered moving the stamp to the moment the answer arrives, which would be the purest fix. That belongs to whatever handles the network reply, though, and would alter what m_DicRefreshTime means for any other reader. Checking the cache at the point of decision solves it locally and leaves the stored format alone. I also prefer a separate else-if to widening the first condition: a due reset is normal, while a missing answer is a fault that deserves an error, and folding them together would lose that trace.

The report goes into one helper because three places need it: the two missing-key branches and the new branch in On_Toogle. It picks "guild" for index 3 and "player" otherwise, the same split HasCachedRank uses. It has to run before the stamp is overwritten, or the log would show the new request's time instead of the unanswered one's. If no time is recorded, which is probably the usual case for real-time tabs, it says so rather than indexing a key that is not there.

Hiding goes through DestroyClone, which already does exactly SetActiveEx(false) on m_Grid. I rely on Refresh showing the grid again once data arrives; that has to be checked along with the reply handler. I do not push a zero rank into the header panel, because that would probably tell the player they are unranked when the truth is that we do not know. The header may therefore keep its old text until the answer comes.

Some limits remain on purpose. A player who leaves a tab and returns while the first answer is still in transit triggers a second request and an error line; that is a small price, and the present code logs an error there too. If an older entry is cached and only today's request is lost, the key exists and the old ranking is still shown, since a key check cannot tell its age. The comments on the refresh policy and on the 05:00 rule both promise fewer requests than will now happen, so they need rewording.

A test should pin down four selections of a daily tab: time recorded after 05:00 with a cached entry sends nothing and refreshes; the same time without an entry sends one request, updates the stamp and hides the grid; a due reset sends exactly one request whether or not an entry exists; and index 3 consults m_DicGuildRank, not m_DicPlayerRank. Checking that the logged time is the old stamp guards the ordering.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Refresh policy from config: RealTime re-requests on every selection, and Everyday requests
-    /// at most once per 05:00 reset.
+    /// once per 05:00 reset, or again while no data for the tab has arrived.
     /// </summary>
     public enum RefreshType : int
     {
@@ -111,7 +111,7 @@
 
             if (!CsharpSingleton<RankData>.Instance.m_DicPlayerRank.ContainsKey(TypeIndex))
             {
-                Debug.LogError("There is No Key----------" + TypeIndex);
+                ReportMissingRank();
                 return;
             }
             if (CsharpSingleton<RankData>.Instance.m_DicPlayerRank[TypeIndex][0].rank_in.order_brief_info.Count >= 50)
@@ -159,7 +159,7 @@
             List<AllRankType> guildlist = new List<AllRankType>();
             if (!CsharpSingleton<RankData>.Instance.m_DicGuildRank.ContainsKey(TypeIndex))
             {
-                Debug.LogError("There is No Key----------" + TypeIndex);
+                ReportMissingRank();
                 return;
             }
             if (CsharpSingleton<RankData>.Instance.m_DicGuildRank[TypeIndex][0].rank_in.order_brief_info.Count >= 50)
@@ -195,6 +195,34 @@
     public void DestroyClone()
     {
        m_Grid.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// Tells whether ranking data for this tab has arrived; tab 3 reads the guild cache.
+    /// </summary>
+    bool HasCachedRank()
+    {
+        if (TypeIndex == 3)
+        {
+            return CsharpSingleton<RankData>.Instance.m_DicGuildRank.ContainsKey(TypeIndex);
+        }
+        return CsharpSingleton<RankData>.Instance.m_DicPlayerRank.ContainsKey(TypeIndex);
+    }
+
+    /// <summary>
+    /// Hides the grid, so that rows of another tab do not pass for this one, and logs which board
+    /// is missing. Call it before a new request time is recorded.
+    /// </summary>
+    void ReportMissingRank()
+    {
+        DestroyClone();
+        string board = TypeIndex == 3 ? "guild" : "player";
+        string lastRequest = "no request time recorded";
+        if (CsharpSingleton<RankData>.Instance.m_DicRefreshTime.ContainsKey(TypeIndex))
+        {
+            lastRequest = "last requested at " + CsharpSingleton<RankData>.Instance.m_DicRefreshTime[TypeIndex];
+        }
+        Debug.LogError("No cached " + board + " ranking for tab index " + TypeIndex + ", " + lastRequest);
     }
 
     /// <summary>
@@ -218,11 +246,19 @@
             {
                 if (CsharpSingleton<RankData>.Instance.m_DicRefreshTime.ContainsKey(TypeIndex))
                 {
-                    // Re-requests only if the last fetch was before today's 05:00 and 05:00 has
+                    // The reset is due if the last fetch was before today's 05:00 and 05:00 has
                     // passed. E.g. last fetch 23:00 yesterday and now 06:00 sends a request; now
-                    // 04:00, or a last fetch at 05:30 today, uses the cache via Refresh.
+                    // 04:00, or a last fetch at 05:30 today, uses the cache via Refresh if filled.
                     if (DateTimeHelper.Parse(CsharpSingleton<RankData>.Instance.m_DicRefreshTime[TypeIndex]) < time && DateTimeHelper.Now >= time)
                     {
+                        NetMsg.Instance.SendReqRankInfo(m_OrderTypoe);
+                        CsharpSingleton<RankData>.Instance.m_DicRefreshTime[TypeIndex] = DateTimeHelper.Now.ToString();
+                    }
+                    else if (!HasCachedRank())
+                    {
+                        // The recorded time only says that a request was sent. Without an answer
+                        // there is nothing to show, so ask again instead of waiting for the reset.
+                        ReportMissingRank();
                         NetMsg.Instance.SendReqRankInfo(m_OrderTypoe);
                         CsharpSingleton<RankData>.Instance.m_DicRefreshTime[TypeIndex] = DateTimeHelper.Now.ToString();
                     }
